A thrown shovel that never hits a block and never slows down is lost for good. A throw over an open pit, or out past the edge of the level, keeps falling and speeding up. Its speed never drops below the stop threshold, so it never becomes a collectible, and the digger is never reloaded. The digger is then stuck without a shovel for the rest of the round. A shovel that has been in the air too long, or has gone too far from its digger, should come back to the digger on its own. Both limits should be tunable per prefab, and each can be switched off.

Today the shovel stops in only two ways. The first is in SimulateController, when rb.velocity.magnitude falls below 0.1f. The second is in OnCollisionEnter2D, when the owner sees it touch something tagged "Block". Either way state.Collided becomes true. Update then moves the collider to the Collectible layer and turns gravity off, and after that a pickup sends ShovelPickedUpEvent, whose handler calls digger.Reload() and destroys the shovel.

Neither of those exits covers a shovel that falls freely. Suppose the digger throws sideways at a few units per second over a gap with nothing underneath. Gravity only adds to the speed, so the magnitude never falls under 0.1f. No "Block" contact ever happens, so state.Collided stays false. SimulateController keeps recomputing the rotation forever and nothing else changes. The digger was presumably emptied when it threw, and the only thing that reloads it is OnEvent. So the player is left without a shovel for good.

What I want is an automatic return: after a configurable flight time, or beyond a configurable distance from the digger, the shovel goes home by itself. I will add two public fields next to the sprites, maxFlightTime defaulting to 5 seconds and maxReturnDistance defaulting to 30 units. Zero turns either one off. Public fields fit the file: straightSprite, diagonalSprite and digger are already set through the inspector, so designers can tune or disable the limits per prefab.

The return itself should reuse the pickup path rather than invent a second one. PickUp(true) already exists for this kind of case. The force flag skips the "controlling peer's own pickups are ignored" guard, so the controller can fire the event at itself. The event goes to OnlyControllerAndOwner, and each of those peers runs OnEvent, which reloads the digger and destroys the shovel. Going through the event means the owner and the controller agree, even when they are different peers. Calling digger.Reload() and BoltNetwork.Destroy directly on the controller would only be correct when the controller is also the owner. I also keep the reload where it already lives.

The timer must count only while the shovel is actually flying. SimulateController runs only on the controller. The "if (state.Collided)" branch returns before any new check, so a shovel resting in a block or sitting as a collectible never times out. That is right, because it can be picked up normally. The digger == null check also stays first, so a shovel whose digger is gone is still simply destroyed. The timer advances by BoltNetwork.FrameDeltaTime, Bolt's own simulation step, so the limit is measured in simulated seconds and does not depend on render frame rate.

The distance check needs the digger's position. I take it from digger.transform.position, which probably works because DiggerBehaviour is a Unity component; the existing null comparison against it points that way. I compare it with rb.position, which is what OnCollisionEnter2D's block branch already measures from. It is the digger's current position, not the throw origin. If the digger walks off after throwing, the limit follows the player. That is the sensible reading of "too far from the digger".

The flight timer has to start at zero for each throw. ControlGained is where the throw begins. ShovelThrower calls Shoot and then takes control, and ControlGained applies the impulse. Resetting flightTime there, together with the new returning flag, ties the timer to the moment of launch rather than to when the entity was attached.

Once the return fires, the event is in flight and the shovel still exists until OnEvent runs. Without a guard, SimulateController would call PickUp(true) again on every simulation step until the destroy goes through, and each call sends another event. The returning flag stops that: once it is set, SimulateController returns early and skips the rotation update. The shovel keeps its last sprite for the few frames it has left.

Sending more than one event raises a wider concern. Before this change, ShovelPickedUpEvent could only come from a pickup. Now there are two sources, and they can race: another player may grab the shovel just as its timer runs out. Then both events reach the same peer, and OnEvent would call digger.Reload() twice. Depending on how Reload counts, that could hand the digger an extra shovel. So I add a per-peer pickedUp flag. The first event on each peer does the reload and destroy, and any later one is ignored. Each peer still reloads exactly once, which is what a single event gives today.

Other obvious placements have drawbacks. Tracking time in Update would run on every peer, and non-controlling peers would try to send events too. I could also reuse the rest path and simply set state.Collided when the limit is hit. But then the shovel would freeze mid-air, or far below the level, as a collectible nobody can reach. That is exactly the situation the feature should end. Returning it to the digger is the only outcome that gives the player the shovel back.

Nothing in the rest of the file changes. OnCollisionEnter2D still kills enemies while the shovel is flying, and the owner still sticks it into blocks, which sets state.Collided and stops the timer from then on. Shoot keeps its signature, so ShovelThrower's GetComponent<ShovelProjectile>() and Shoot call work as before. Because the return goes through BoltNetwork.Destroy, Detached still spawns the collect effect. It appears where the shovel was when it returned, which reads as the shovel vanishing and coming back. The header comment and the PickUp comment both describe when the shovel stops and why forced pickups exist, so I update them to mention the return.

Two examples. In the first, a shovel is thrown into a block a second after launch. Today it sticks, and it still does: the Block branch sets state.Collided well before 5 seconds, and the timer never fires. In the second, a shovel is thrown sideways over a bottomless gap. Today it flies forever and the digger never reloads. With the new fields it returns at whichever comes first: 30 units from the digger, or flightTime reaching 5. PickUp(true) sends one event, the digger reloads once, and the shovel is destroyed.

For tests, I would pin several things down. First, a shovel resting with state.Collided never returns, however long it sits. Second, a free-falling shovel sends exactly one ShovelPickedUpEvent, and the digger reloads exactly once per peer. Third, setting both limits to zero gives today's behaviour. Fourth, a pickup racing with an automatic return still reloads only once. Finally, a second throw after a return starts its timer from zero again.

@@ -5,6 +5,8 @@
  * that direction to a sprite and a collider rotation. The shovel stops when it slows below 0.1 or
  * when the owner sees it hit a block, and it then becomes a collectible. Picking it up sends an
  * event that reloads the digger and destroys the shovel, and detaching spawns a collect effect.
+ * A shovel that flies too long or too far from its digger without stopping is lost; the
+ * controller then returns it through the same pickup event, so the digger is never left empty.
  */
 using UnityEngine;
 using Bolt;
@@ -16,10 +18,18 @@
 
     public DiggerBehaviour digger;
 
+    // A shovel still flying after maxFlightTime seconds, or more than maxReturnDistance away from
+    // its digger, goes back to the digger on its own. Zero turns a limit off.
+    public float maxFlightTime = 5f;
+    public float maxReturnDistance = 30f;
+
     private Rigidbody2D rb;
     private SpriteRenderer rend;
     private Transform colliderTransform;
     private Vector2 shootForce;
+    private float flightTime;
+    private bool returning;
+    private bool pickedUp;
 
 
     public override void Attached()
@@ -100,7 +110,9 @@
     public override void ControlGained()
     {
         // shootForce must already be set by Shoot, as ShovelThrower does before it calls
-        // TakeControl.
+        // TakeControl. The flight timer starts with the throw.
+        flightTime = 0;
+        returning = false;
         rb.AddForce(shootForce, ForceMode2D.Impulse);
     }
 
@@ -119,6 +131,18 @@
 
         if (state.Collided) {
             rb.velocity = Vector2.zero;
+            return;
+        }
+
+        // The return event has been sent; wait for it instead of sending another.
+        if (returning) {
+            return;
+        }
+
+        // Only a flying shovel counts towards the limits, since a resting one can be picked up.
+        flightTime += BoltNetwork.FrameDeltaTime;
+        if (IsLost()) {
+            ReturnToDigger();
             return;
         }
 
@@ -182,6 +206,31 @@
         state.Rotation = (int) r;
     }
 
+    private bool IsLost()
+    {
+        if (maxFlightTime > 0 && flightTime >= maxFlightTime) {
+            return true;
+        }
+
+        // Measured from where the digger is now, so the limit follows a digger that moves away.
+        if (maxReturnDistance > 0) {
+            Vector2 offset = rb.position - (Vector2) digger.transform.position;
+            if (offset.magnitude > maxReturnDistance) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReturnToDigger()
+    {
+        // Goes through the pickup event, so the controller and owner both reload the digger and
+        // destroy the shovel exactly as if it had been collected.
+        returning = true;
+        PickUp(true);
+    }
+
     public void Shoot(Vector2 force)
     {
         shootForce = force;
@@ -212,7 +261,8 @@
 
     public void PickUp(bool force)
     {
-        // The controlling peer's own pickups are ignored unless forced.
+        // The controlling peer's own pickups are ignored unless forced, as an automatic return
+        // of a lost shovel is.
         if (entity.HasControl && !force) {
             return;
         }
@@ -224,6 +274,12 @@
 
     public override void OnEvent(ShovelPickedUpEvent evnt)
     {
+        // A pickup and an automatic return can both arrive; each peer reloads the digger once.
+        if (pickedUp) {
+            return;
+        }
+
+        pickedUp = true;
         digger.Reload();
         BoltNetwork.Destroy(gameObject);
     }
